Tapping a password-protected table in the lobby opens a password popup. If that popup goes away without reporting a result, for example through the back button or a tap beside it, the lobby keeps treating the tap as in progress and ignores every later tap on any table until the page appears again. A closed popup should leave the list usable at once. An answer must always open the table its popup was shown for, and the busy indicator must not stay on when opening fails. Tables without a password should open as they do today.

The tap handler uses IsTapped as a guard: it returns at once when the flag is set, otherwise sets it, stores the row in ObjLobbyData and awaits OnTapOpenGameTable. From then on, something further along has to clear the flag. The comment at the top says every exit path does so. That promise is what I check first, because one missed path makes the whole list look dead.

The path that breaks it is the password popup. For a row with IsPassword set, OnTapOpenGameTable builds a PasswordProtectedPanel, hooks GetProtectedCommand to ProtectedTableCommand and pushes the panel. The awaited push finishes once the popup is up, not once the player has answered. The method then ends without touching IsTapped, so the only thing left that can release the guard in this sequence is the panel raising its command.

A popup page from Rg.Plugins.Popup normally closes on the back button or a tap on its background, with no word to whoever pushed it. Whether PasswordProtectedPanel switches that off, or raises false on its way out, still has to be checked, but this page should not lean on it. If the panel simply closes, nobody calls GetProtectedCommand and IsTapped stays true.

Take a protected row with tableid 17. The player taps it, IsTapped becomes true and the popup opens. The player presses back and taps an ordinary row with tableid 18. Today the handler sees IsTapped still true and returns, and the same happens for 17 and every other row. The field comment says OnAppearing clears the flag too, but closing a popup probably does not make the page beneath it appear again, so the player has to leave the lobby and come back.

With the new lines the panel's Disappearing event covers that gap. Nothing has been answered when the popup closes, so the handler sets IsTapped to false. The tap on 18 then passes the guard, stores its row and goes through the limit check as any first tap would. Disappearing belongs to Page itself, so I need nothing new from the panel class, and it covers every way of closing rather than only the back button or only the background.

Disappearing also happens after a normal answer, and there it must keep its hands off. A true result leads to an action queued on the main thread, and the guard has to hold until that action has run. I therefore keep a local IsAnswered, set when ProtectedTableCommand fires, and the Disappearing handler releases the guard only while it is false. After an answer GetProtectedCommand is responsible for the flag, as it is today.

The tempting alternative is to turn the popup into one awaitable result with a TaskCompletionSource, so the sequence reads top to bottom with a single finally. I decide against it because of ordering. The panel may well close itself first and raise the command afterwards. A result completed as dismissed by Disappearing would then swallow a correct password. Freeing the guard without ending the sequence is safe in both orders, because an answer that comes late is still honoured.

Honouring a late answer brings a question of its own: which row does it open? The callback receives only a bool, and GetProtectedCommand reads ObjLobbyData. Once dismissal frees the guard, another tap can replace that field before the answer arrives. So AskTablePassword copies the row into a local before it shows the popup, and the answer handler writes that copy back just before calling GetProtectedCommand. It also sets IsTapped again, so the list is guarded while the table is being opened.

The same late read exists in the queued action. Today it passes ObjLobbyData to NotifyMultiGameTableControl when it runs, not when it is queued. If the answer for 17 is queued and the field holds 18 by the time the action runs, 18 is what gets opened. I take a local copy before queuing, so in that order the new lines hand over 17. For an ordinary tap with nothing in between, the copy and the field are the same object and the outcome is the same.

I keep ObjLobbyData as a field, and I keep the signatures of OnTapOpenGameTable and GetProtectedCommand. The class is partial, and the handler for opening a table from the active list probably lives in another part and may well set the field and call one of these. Passing the row as a parameter all the way would look cleaner, but it could break such a call. Copying at the two points where time passes gives the same protection without asking anything of other code.

There is a smaller leak of the same kind in GetProtectedCommand. It sets vm.IsBusy to true and then queues the action. If queuing itself throws, the outer catch clears IsTapped and logs, but leaves IsBusy at true, so the page stays busy with nothing running. The new catch clears both flags. Inside the queued action the two flags are cleared once on success and once more in the catch; a finally says this a single time and covers both outcomes, with the log text left alone.

For a table without a password the flow is meant to feel identical. OnTapOpenGameTable still calls GetProtectedCommand(true), only now it awaits the call instead of dropping the task. On the true path that method does nothing but set the busy flag and queue the action, so the await adds no visible delay. When IsGameTableOpen is already true, nothing is sent and both flags are still cleared.

Several comments have to move with this. The file header claims every exit path clears the guard, so it should say that an unanswered popup counts as one. The ObjLobbyData comment describes the field as the carrier between steps, which is no longer quite right, and the note in the tap handler gives the password callback as the reason for storing the row. The main tab page creates this lobby with its parameterless constructor and is unaffected, because none of this touches construction.

A test, or a careful manual pass, should pin down four things. Closing the popup without an answer leaves IsTapped false and the next tap works. A true answer followed by Disappearing keeps the guard until the queued action has run. Disappearing followed by a true answer still opens the table, and it opens the popup's own row even if ObjLobbyData has changed in the meantime. Finally, a failure while queuing leaves both IsBusy and IsTapped false.

@@ -4,7 +4,8 @@
  * menu or open a table from the active list. A tap stores the row in ObjLobbyData and runs this
  * sequence: check the open-table limit, then ask for a password if the table has one, then hand
  * the row to the multi-table control on the main thread. IsTapped makes sure only one open
- * sequence runs at a time, and every exit path clears it.
+ * sequence runs at a time, and every exit path clears it. A password popup that closes without an
+ * answer counts as such an exit.
  */
 #region
 
@@ -40,14 +41,16 @@
         private GameLobbyViewModel vm; //Adding MVVM For live Data binding
 
         /// <summary>
-        /// Holds the tapped row between steps, because the password callback receives only a bool.
+        /// Holds the row that the next step of an open sequence works on. A step that has to wait
+        /// takes its own copy first, because another tap can replace the value in the meantime.
         /// Later steps read its tableid, IsPassword and Password.
         /// </summary>
         private dynamic ObjLobbyData;
 
         /// <summary>
-        /// Set when a tap starts an open sequence, and cleared on each success, refusal or failure
-        /// path, and again in OnAppearing.
+        /// Set when a tap starts an open sequence or a password answer resumes one. Cleared on each
+        /// success, refusal or failure path, when the password popup closes unanswered, and again
+        /// in OnAppearing.
         /// </summary>
         private bool IsTapped = false;
 
@@ -229,14 +232,14 @@
             if (e.Item == null || IsTapped)
                 return;
             IsTapped = true;
-            // Stored before the await so the password callback can still reach the row.
+            // Stored before the await, because OnTapOpenGameTable takes its row from this field.
             ObjLobbyData = e.Item;
             await OnTapOpenGameTable();
         }
 
         /// <summary>
-        /// When the limit allows the table, a password-protected table opens a popup whose
-        /// ProtectedTableCommand reports the result to GetProtectedCommand. Any other table goes
+        /// When the limit allows the table, a password-protected table goes on through
+        /// AskTablePassword, which reports the result to GetProtectedCommand. Any other table goes
         /// straight to GetProtectedCommand with true.
         /// </summary>
         public async Task OnTapOpenGameTable()
@@ -247,13 +250,11 @@
                 {
                     if (ObjLobbyData.IsPassword)
                     {
-                        PasswordProtectedPanel PwdPanel = new PasswordProtectedPanel(ObjLobbyData.Password);
-                        PwdPanel.ProtectedTableCommand += GetProtectedCommand;
-                        await PopupNavigation.Instance.PushAsync(PwdPanel, true);
+                        await AskTablePassword();
                     }
                     else
                     {
-                        GetProtectedCommand(true);
+                        await GetProtectedCommand(true);
                     }
                 }
                 else
@@ -275,8 +276,40 @@
         }
 
         /// <summary>
+        /// Shows the password popup for the row now in ObjLobbyData. The task completes once the
+        /// popup is up, not once it is answered. A popup that closes unanswered releases the tap
+        /// guard, so the list can be used again at once.
+        /// </summary>
+        private async Task AskTablePassword()
+        {
+            // The field may hold another row by the time the panel reports its result.
+            dynamic LobbyRow = ObjLobbyData;
+            bool IsAnswered = false;
+
+            PasswordProtectedPanel PwdPanel = new PasswordProtectedPanel(LobbyRow.Password);
+            PwdPanel.ProtectedTableCommand += IsPasswordOK =>
+            {
+                // The panel may close before it reports, and the guard is free by then. The answer
+                // is still good, so it takes the guard again and puts back its own row.
+                IsAnswered = true;
+                IsTapped = true;
+                ObjLobbyData = LobbyRow;
+                return GetProtectedCommand(IsPasswordOK);
+            };
+            PwdPanel.Disappearing += (sender, e) =>
+            {
+                // After an answer the guard belongs to GetProtectedCommand, which clears it when
+                // the sequence is over.
+                if (!IsAnswered)
+                    IsTapped = false;
+            };
+            await PopupNavigation.Instance.PushAsync(PwdPanel, true);
+        }
+
+        /// <summary>
         /// A false result closes the popup and ends the sequence. A true result marks the page
-        /// busy, and that flag stays set until the queued main-thread action runs and clears it.
+        /// busy, and that flag stays set until the queued main-thread action has run, or until
+        /// queuing it fails.
         /// </summary>
         private async Task GetProtectedCommand(bool IsPasswordOK)
         {
@@ -289,6 +322,9 @@
                 }
                 else
                 {
+                    // Copied before queuing, so the action opens this row even if the field has
+                    // changed by the time it runs.
+                    dynamic LobbyRow = ObjLobbyData;
                     vm.IsBusy = true;
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -298,24 +334,27 @@
                             // the guard are still cleared.
                             if (ModCommon.IsGameTableOpen == false)
                             {
-                                ModCommon.ImplemultiTable.NotifyMultiGameTableControl(ObjLobbyData);
+                                ModCommon.ImplemultiTable.NotifyMultiGameTableControl(LobbyRow);
                                 MessagingCenter.Send(Application.Current as App, "ShowTableGameTable", true);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            ModCommon.TraceLog("Error Lobby-GetProtectedCommand[INNER] " + ex.Message);
+                        }
+                        finally
+                        {
                             vm.IsBusy = false;
                             IsTapped = false;
                         }
-                        catch (Exception ex)
-                        {
-                            IsTapped = false;
-                            vm.IsBusy = false;
-                            ModCommon.TraceLog("Error Lobby-GetProtectedCommand[INNER] " + ex.Message);
-                        }
                     });
                 }
             }
             catch (Exception ex)
             {
+                // The queued action may never run after a failure here, so both flags are cleared.
                 IsTapped = false;
+                vm.IsBusy = false;
                 ModCommon.TraceLog("Error Lobby-GetProtectedCommand " + ex.Message);
             }
         }
